When a line of a payment template is edited, the lines that depend on it are recalculated in one pass in template order. A line only sees changes made by lines above it. Two things go wrong when a dependent line sits above the line it depends on. An expense calculated from a deduction is skipped entirely if it comes before that deduction. A tax line above a before-tax superannuation deduction is priced before the deduction changes. Dependent lines should be recalculated after everything they depend on, whatever their position in the template, so edited templates come out consistent.

Today RecalculateDependentLines keeps a set of changed categories that starts with the edited line's category. It walks a snapshot of the template's lines once, top to bottom. A line is recalculated when three things hold: it is not the edited line, its category is one the standard pay calculates, and one of its associated categories is already in the set. After that its own category joins the set. The comment above the loop states the consequence: a line sees only the edit and the changes made by lines earlier in the list. So whether a line is recalculated, and what inputs it reads, depends on where it happens to sit in the template and not on what it is calculated from.

There are two concrete failures. Take wages category 5 being edited, a deduction line for category 8 associated with 5, and an expense line for category 9 associated with 8. If the expense sits above the deduction, the pass reaches 9 while the set holds only 5 and skips it. Then it recalculates 8 and adds 8 to the set, but the expense is never visited again. It keeps a value computed from the old deduction.

The second failure is quieter. Say a tax line for category 7 is associated with 5 and 10, and a superannuation deduction before tax for category 10 is associated with 5, placed below the tax line. The pass recalculates 7 first, because 5 is in the set, and the Tax calculator probably reads the template's deduction line while it still holds its old amount. Then 10 is recalculated. The tax line is already done and stays stale. Every line that should change does get touched here, but in the wrong order.

What I want is for the relationship between categories, and not template position, to decide two things: which lines are affected and in what order they run. That splits the work into three steps. First, collect the candidates: the lines whose category the standard pay calculates, excluding the edited line by reference. Second, find the affected candidates, meaning those that depend on the edited category directly or through another affected candidate. Third, order the affected lines so each runs after every affected line whose category it is associated with. Recalculate itself does not change. It still builds the right calculator and writes the hours or the amount back.

For the affected set I use a fixed point rather than a single pass. I keep a flag per candidate and repeatedly sweep the candidates. Any unflagged one whose associated categories overlap the changed set is flagged and its category added, and sweeping stops once a sweep flags nothing. With the first example, the first sweep flags the deduction 8 (the expense 9 does not yet qualify). The second sweep flags 9, and the third finds nothing. The result keeps template order, which the ordering step uses to break ties.

For the order, I count how many affected lines of each category are still pending. A line is ready when none of its associated categories, other than its own, still has pending lines. I leave out the line's own category for two reasons. A category associated with itself would otherwise keep its own lines from ever being ready. And two lines of the same category should not wait on each other. Each time, I take the earliest ready line in template order, decrement its category's count, and drop the count when it reaches zero. Counting per category, rather than per line, matters because the template can hold the same category more than once. A line that depends on that category has to wait for all of its lines.

Cycles of associations need a decision. If 8 is associated with 5 and 9, and 9 with 8, neither is ever ready. I considered throwing, but that would turn templates that save today into errors, and the task does not ask for that. So when nothing is ready I take the earliest pending line in template order, and the rest continue from there. For the cycle above, with 8 above 9, both the old and new code recalculate 8 and then 9. Templates with cycles fall back to template order among the waiting lines, and only acyclic dependencies get the better ordering.

I also looked at a simpler alternative suggested by the current loop: repeat the single pass until the changed set stops growing. That fixes the skipped expense but not the stale tax line. Rerunning everything also recalculates some lines several times. Ordering first and recalculating each affected line exactly once avoids both problems. It also keeps the cost at one calculator call per affected line, as today.

Some details stay as they are. The snapshot is still taken with ToList over the template's lines. The edited line is still excluded by ReferenceEquals, so the amount RecalculateAmount's caller set, or the amount RecalculateHours just computed, is what the dependents read. The comment in RecalculateAmount that relies on this stays true. The lookup of a candidate's associated categories still treats null as empty, so a category with no associations depends on nothing and is never recalculated. The lookup still happens only for lines whose category is calculated, as before. When the edited line has no category, the method now returns early instead of running a loop that could qualify nothing. The result is the same: the template comes back unchanged.

To hold a line together with its category and its associated categories as a set, I add a small private nested class. I avoid tuples so as not to lean on language or package features the project may not reference. The new helpers are private, and the constructor and the two public entry points keep their signatures. The service that builds Dependency by passing a pay run and the rest keeps compiling and calling it as before. Callers see only that stale or skipped dependent lines now come out recalculated, and that some lines are recalculated in a different order than template order.

Two comments describe the single pass and must change. The file's opening comment says RecalculateDependentLines makes one pass over the lines. The class summary says lines are recalculated in the template's line order. Both now need to say that each line runs after every recalculated line it depends on, with template order kept only between lines that do not depend on each other.

Tests should pin down both examples. In the first, with the expense above the deduction and wages edited, both must be recalculated, deduction first. In the second, the tax line must be recalculated after the before-tax deduction and must read its new amount. A cycle test should confirm the template-order fallback and that each line in the cycle is recalculated once. A test with the same category on two lines should show that a dependent waits for both. I would also check that a self-associated category is still recalculated. Finally, an edited line without a category, or a template with no calculated categories, should leave every line as it was.

@@ -2,9 +2,10 @@
  * Recalculates the lines of an employee's payment template that depend on an edited line, changing
  * the template in place and returning it. RecalculateAmount and RecalculateHours are the entry
  * points; RecalculateHours first reprices an edited hourly wages line. Both then call
- * RecalculateDependentLines, which makes one pass over the template's lines and picks those whose
- * categories the employee's standard pay calculates and that are associated with a category
- * already changed. Each picked line goes to Recalculate, which builds the matching calculator
+ * RecalculateDependentLines, which picks the lines whose categories the employee's standard pay
+ * calculates and that depend, directly or through other picked lines, on the edited line's
+ * category, and recalculates them so that each comes after every picked line it depends on.
+ * Each picked line goes to Recalculate, which builds the matching calculator
  * (Entitlement, Tax, Deduction, Expense or a superannuation class) from the state held in the
  * fields and writes its result back into the line.
  */
@@ -23,7 +24,9 @@
     /// Brings a payment template up to date after one of its lines was edited: every line the
     /// employee's standard pay calculates (deductions, superannuation, tax, entitlements,
     /// expenses) whose category is calculated from the edited line's category, directly or
-    /// through another recalculated line, is calculated again, in the template's line order.
+    /// through another recalculated line, is calculated again. A line is recalculated only after
+    /// every recalculated line it depends on, wherever those lines sit in the template; lines
+    /// that do not depend on each other keep the template's line order.
     /// </summary>
     public class Dependency
     {
@@ -103,42 +106,23 @@
             // other lines, such as wages, keep what was entered.
             var calculatedPayrollCategoryIds = GetCalculatedPayrollCategoryIds(employeePayrollDetails);
 
-            // This set holds the categories whose lines have a new value so far. A line is
-            // recalculated when any of its associated categories is in the set.
-            var changedPayrollCategoryIds = new HashSet<int>();
             var editedPayrollCategoryId = editedLine.GetPayrollCategoryIdFromEmployeePaymentTemplateLine();
-            // When the edited line has no category, the set stays empty, so no line qualifies and
-            // the template comes back unchanged.
-            if (editedPayrollCategoryId.HasValue)
-            {
-                changedPayrollCategoryIds.Add(editedPayrollCategoryId.Value);
-            }
-
-            // One pass in template order over a snapshot of the lines, so a line sees only the
-            // edit and changes made by lines earlier in the list. For example, editing wages
-            // category 5 recalculates deduction 8 (associated with 5) and adds 8 to the set; a
-            // later superannuation expense 9 associated with 8 is then recalculated too.
-            foreach (var line in employeePaymentTemplate.Lines.ToList())
-            {
-                var payrollCategoryId = line.GetPayrollCategoryIdFromEmployeePaymentTemplateLine();
-                // The edited line is matched by reference, so its own value is never overwritten.
-                if (ReferenceEquals(line, editedLine) || !payrollCategoryId.HasValue || !calculatedPayrollCategoryIds.Contains(payrollCategoryId.Value))
-                {
-                    continue;
-                }
-
-                // A category with no associated categories depends on nothing and is always
-                // skipped.
-                var dependsOn = _payrollCategories[payrollCategoryId.Value].AssociatedCalculationPayrollCategoryIds ?? Enumerable.Empty<int>();
-                if (!dependsOn.Any(changedPayrollCategoryIds.Contains))
-                {
-                    continue;
-                }
-
-                Recalculate(employeePaymentTemplate, employeePayrollDetails, line, payrollCategoryId.Value);
-                // Adding the category after its line is recalculated lets lines further down the
-                // template chain off this one.
-                changedPayrollCategoryIds.Add(payrollCategoryId.Value);
+            // When the edited line has no category, nothing can depend on it, so the template
+            // comes back unchanged.
+            if (!editedPayrollCategoryId.HasValue)
+            {
+                return;
+            }
+
+            // The lines are read from a snapshot of the template. For example, editing wages
+            // category 5 with a tax line 7 associated with 5 and 10 placed above a superannuation
+            // deduction before tax line 10 associated with 5 recalculates line 10 first and then
+            // line 7, so the tax reads the new deduction.
+            var candidateLines = GetCandidateLines(employeePaymentTemplate, editedLine, calculatedPayrollCategoryIds);
+            var affectedLines = GetAffectedLines(candidateLines, editedPayrollCategoryId.Value);
+            foreach (var candidateLine in OrderByDependency(affectedLines))
+            {
+                Recalculate(employeePaymentTemplate, employeePayrollDetails, candidateLine.Line, candidateLine.PayrollCategoryId);
             }
         }
 
@@ -190,6 +174,95 @@
             }
 
             ((IEmployeePaymentTemplateFinancialLine)line).Amount.Value = amount;
+        }
+
+        /// <summary>
+        /// The template's lines, in template order, whose categories the standard pay calculates.
+        /// The edited line is matched by reference and left out, so its own value is never
+        /// overwritten.
+        /// </summary>
+        private List<CandidateLine> GetCandidateLines(IEmployeePaymentTemplate employeePaymentTemplate, IEmployeePaymentTemplateLineBase editedLine, HashSet<int> calculatedPayrollCategoryIds)
+        {
+            var candidateLines = new List<CandidateLine>();
+            foreach (var line in employeePaymentTemplate.Lines.ToList())
+            {
+                var payrollCategoryId = line.GetPayrollCategoryIdFromEmployeePaymentTemplateLine();
+                if (ReferenceEquals(line, editedLine) || !payrollCategoryId.HasValue || !calculatedPayrollCategoryIds.Contains(payrollCategoryId.Value))
+                {
+                    continue;
+                }
+
+                // A category with no associated categories depends on nothing and is never
+                // recalculated.
+                var dependsOn = _payrollCategories[payrollCategoryId.Value].AssociatedCalculationPayrollCategoryIds ?? Enumerable.Empty<int>();
+                candidateLines.Add(new CandidateLine(line, payrollCategoryId.Value, new HashSet<int>(dependsOn)));
+            }
+
+            return candidateLines;
+        }
+
+        /// <summary>
+        /// The candidate lines that depend on the edited category, directly or through another
+        /// affected line, wherever they sit in the template. The result keeps template order.
+        /// </summary>
+        private static List<CandidateLine> GetAffectedLines(List<CandidateLine> candidateLines, int editedPayrollCategoryId)
+        {
+            var changedPayrollCategoryIds = new HashSet<int> { editedPayrollCategoryId };
+            var isAffected = new bool[candidateLines.Count];
+            bool foundMore;
+            do
+            {
+                foundMore = false;
+                for (var i = 0; i < candidateLines.Count; i++)
+                {
+                    if (!isAffected[i] && candidateLines[i].DependsOn.Overlaps(changedPayrollCategoryIds))
+                    {
+                        isAffected[i] = true;
+                        changedPayrollCategoryIds.Add(candidateLines[i].PayrollCategoryId);
+                        foundMore = true;
+                    }
+                }
+            }
+            while (foundMore);
+
+            return candidateLines.Where((candidateLine, index) => isAffected[index]).ToList();
+        }
+
+        /// <summary>
+        /// Orders the affected lines so each comes after every affected line whose category it is
+        /// associated with; among ready lines the earliest in the template goes first. When lines
+        /// wait on each other in a cycle, the earliest pending line goes first, as template order
+        /// would have it.
+        /// </summary>
+        private static List<CandidateLine> OrderByDependency(List<CandidateLine> affectedLines)
+        {
+            // How many affected lines of each category are still to be recalculated.
+            var pendingLineCounts = new Dictionary<int, int>();
+            foreach (var affectedLine in affectedLines)
+            {
+                int count;
+                pendingLineCounts.TryGetValue(affectedLine.PayrollCategoryId, out count);
+                pendingLineCounts[affectedLine.PayrollCategoryId] = count + 1;
+            }
+
+            var orderedLines = new List<CandidateLine>();
+            var pendingLines = new List<CandidateLine>(affectedLines);
+            while (pendingLines.Count > 0)
+            {
+                // A line's own category is left out, so a category associated with itself, or
+                // repeated on several lines, does not hold its own lines back.
+                var nextLine = pendingLines.FirstOrDefault(pendingLine => !pendingLine.DependsOn.Any(id => id != pendingLine.PayrollCategoryId && pendingLineCounts.ContainsKey(id)))
+                               ?? pendingLines[0];
+                pendingLines.Remove(nextLine);
+                if (--pendingLineCounts[nextLine.PayrollCategoryId] == 0)
+                {
+                    pendingLineCounts.Remove(nextLine.PayrollCategoryId);
+                }
+
+                orderedLines.Add(nextLine);
+            }
+
+            return orderedLines;
         }
 
         /// <summary>
@@ -217,5 +290,25 @@
 
             return ids;
         }
+
+        /// <summary>
+        /// A template line whose category the standard pay calculates, with that category and the
+        /// categories it is calculated from.
+        /// </summary>
+        private sealed class CandidateLine
+        {
+            public CandidateLine(IEmployeePaymentTemplateLineBase line, int payrollCategoryId, HashSet<int> dependsOn)
+            {
+                Line = line;
+                PayrollCategoryId = payrollCategoryId;
+                DependsOn = dependsOn;
+            }
+
+            public IEmployeePaymentTemplateLineBase Line { get; }
+
+            public int PayrollCategoryId { get; }
+
+            public HashSet<int> DependsOn { get; }
+        }
     }
 }
